When a fashion operation fails, the error code never reaches the log. If nobody handles the failure, the trace only says the function must be overridden. Every failure of the five fashion operations should leave a trace naming the operation and its code, handled or not.

The constructor registers a response wrapper and an exception wrapper for each of the five slots. The last exception wrapper ends in a trace that says only "function changeFashion must override!", although its err argument holds the one fact worth knowing. The other four are probably built the same way. FashionProxy assigns reqFashionInfo_response and changeFashion_response, so replies have a destination there; whether anything assigns the exception delegates still has to be checked. Where nothing does, a failure is close to anonymous.

I could put err into each wrapper's fallback text, but that only helps when no delegate is set. A handler that swallows the code would still leave nothing in the log. The registration is the better point, because all five failure paths are set up there side by side. Each slot gets a small lambda that goes through one shared method, which traces the operation name and the code and then calls the same wrapper as before. The third OperInfo argument already accepts a method taking an int, so a lambda of that shape should fit without touching OperInfo.

Take changeFashion failing with 7 and no delegate assigned. Today the log gets "function changeFashion must override!" and the 7 is lost. Afterwards it gets "function changeFashion failed with error 7", followed by the existing line. With a delegate assigned, the wrapper itself traces nothing today; afterwards the same new line appears and the delegate still receives 7. The visible difference is therefore one extra trace line per failure, and the existing text stays as it is.

The trace has to come before the wrapper call, so that a handler which throws cannot hide the code. The operation names are plain strings, so a copy mistake between slots would compile silently. A test should raise an exception on each of slots 0 to 4 and pin down the name and code in the trace, and that the matching delegate is called once with the unchanged code.

@@ -21,11 +21,11 @@
             // The slot number here is what ties each _async call to its wrappers. activateFashion
             // and promoteFashion share a payload type and a reply type, so slots 1 and 2 are the
             // only thing that tells them apart.
-            insert(0, new OperInfo(__reqFashionInfo_response, null, __reqFashionInfo_exception));
-            insert(1, new OperInfo(__activateFashion_response, null, __activateFashion_exception));
-            insert(2, new OperInfo(__promoteFashion_response, null, __promoteFashion_exception));
-            insert(3, new OperInfo(__resolveFashion_response, null, __resolveFashion_exception));
-            insert(4, new OperInfo(__changeFashion_response, null, __changeFashion_exception));
+            insert(0, new OperInfo(__reqFashionInfo_response, null, err => __traceException("reqFashionInfo", err, __reqFashionInfo_exception)));
+            insert(1, new OperInfo(__activateFashion_response, null, err => __traceException("activateFashion", err, __activateFashion_exception)));
+            insert(2, new OperInfo(__promoteFashion_response, null, err => __traceException("promoteFashion", err, __promoteFashion_exception)));
+            insert(3, new OperInfo(__resolveFashion_response, null, err => __traceException("resolveFashion", err, __resolveFashion_exception)));
+            insert(4, new OperInfo(__changeFashion_response, null, err => __traceException("changeFashion", err, __changeFashion_exception)));
         }
 
         /// <summary>
@@ -178,5 +178,15 @@
             }
             ObjectMgr.trace("function changeFashion must override!");
         }
+
+        /// <summary>
+        /// All five exception wrappers are registered through this method. The code is traced before
+        /// the wrapper runs, so it is logged whether or not an exception delegate is assigned, and
+        /// even if that delegate throws.
+        /// </summary>
+        private void __traceException(string oper, int err, System.Action<int> wrapper) {
+            ObjectMgr.trace("function " + oper + " failed with error " + err);
+            wrapper(err);
+        }
     }
 }
